A new empty form created around midnight at the turn of the year can get header dates that contradict each other, such as a reporting period spanning two years. The preparation date and default period must always agree, so users never start from a wrong period.

When an empty form is built, the header gets three dates: DataSporzadzenia, OkresOd and OkresDo. Each assignment asks DateTime.Today for itself, so the clock is read three times. The accompanying comment promises one whole calendar year, the one before today, but that only holds if all three readings fall in the same year. Nothing in these lines ensures that.

Suppose the calls straddle the midnight between 31 December 2023 and 1 January 2024. If OkresOd is computed before midnight and OkresDo after it, the present lines give 2022-01-01 and 2023-12-31, a two-year period. If only DataSporzadzenia is set before midnight, the form is dated 2023-12-31 while its period is the whole of 2023, although for that date the rule gives 2022. With a single reading of 2023-12-31, the result is always 2022-01-01 to 2022-12-31; with a reading of 2024-01-01, it is 2023-01-01 to 2023-12-31. Either is acceptable, because the three values agree.

A local variable holding today would be enough to cure the symptom. I prefer to move the three assignments into a small private method that receives the day as a parameter: the rule then depends on its input alone, and a later change cannot slip in another clock reading without standing out. The year is also worked out once there, so both ends of the period share it. The comment about the previous calendar year moves along with the rule it describes. I do not touch the rule itself: on any ordinary day, for example 2024-05-10, the header still gets that date and the period 2023-01-01 to 2023-12-31.

The window is tiny, so a test that goes through the real clock cannot hit it reliably. What a test can pin down is that OkresOd and OkresDo lie in the same year, and that this year is one less than the year of DataSporzadzenia. The method is private, so checking fixed days such as 31 December and 1 January directly would need reflection or wider access, which I do not think is worth adding now.

@@ -28,11 +28,8 @@
 			xmlObject.Naglowek.KodSprawozdania = new TNaglowekSprawozdaniaFinansowegoOpWZlotychKodSprawozdania();
 			// The header carries the same code that FormCode exposes.
 			xmlObject.Naglowek.KodSprawozdania.Value = FormCodeString;
-			xmlObject.Naglowek.DataSporzadzenia = DateTime.Today;
-			// The reporting period defaults to the whole previous calendar year: for a today in
-			// year Y it runs from 1 January to 31 December of Y-1.
-			xmlObject.Naglowek.OkresOd = new DateTime(DateTime.Today.Year - 1, 1, 1);
-			xmlObject.Naglowek.OkresDo = new DateTime(DateTime.Today.Year - 1, 12, 31);
+			// Today is read only once, so the header dates agree even when midnight passes meanwhile.
+			SetDefaultDates(xmlObject.Naglowek, DateTime.Today);
 
 			JednostkaOpWprowadzenieDoSprawozdaniaFinansowegoJednostkaOp jednostkaOpWprowadzenieDoSprawozdaniaFinansowegoJednostkaOp = new JednostkaOpWprowadzenieDoSprawozdaniaFinansowegoJednostkaOp();
 			xmlObject.Item = jednostkaOpWprowadzenieDoSprawozdaniaFinansowegoJednostkaOp;
@@ -57,6 +54,17 @@
 			System.Xml.XmlDocument xml = xmlCreator.Create(xmlObject, SchemaVersion);
 
 			return this.CreateForm(customName, xmlCreator, xml);
+		}
+
+		// The reporting period defaults to the whole previous calendar year: for a today in
+		// year Y it runs from 1 January to 31 December of Y-1.
+		static void SetDefaultDates(TNaglowekSprawozdaniaFinansowegoOpWZlotych naglowek, DateTime today)
+		{
+			int reportingYear = today.Year - 1;
+
+			naglowek.DataSporzadzenia = today;
+			naglowek.OkresOd = new DateTime(reportingYear, 1, 1);
+			naglowek.OkresDo = new DateTime(reportingYear, 12, 31);
 		}
 
 		public IFinancialStatementForm CreateForm(string customName, System.Xml.XmlDocument xml)
